A failed database write on the worker thread has nowhere to go. If SQLite throws while an event is logged (a locked, full or read-only file), or an event carries a module the id lookup can't handle, the exception escapes the worker. Logging then stops for the rest of the session, and the unhandled thread exception probably takes the service down. A failed write should cost only the event being written, and the worker should keep draining the queue. The domain, address and property ids in memory must also stay in step with their tables, so later history is not filed under the wrong name.

The worker thread runs one loop. It waits on the handles, dequeues the head of the queue under _writeLock, then parses and writes the event under _dbLock. None of that has a catch of its own. The only try blocks are the three id lookups, and they exist to turn the failed cast of a null Hashtable lookup into "this name is new". Inside those catch clauses the code adds the name to the cache and runs an INSERT into domains, properties or addresses. An exception there, or from the final INSERT into raw_values, leaves workerThread entirely.

Once that happens nothing else logs. AddValueToDatabase keeps queuing and setting the handle, but no thread reads the queue. Under .NET an exception that escapes a thread's start method is unhandled, so most likely the whole process ends, not just the logger. A database file that is briefly locked by another process, or a full disk, is enough to cause this.

A second problem stays hidden only because the thread dies. In each lookup catch the cache entry is added before the INSERT runs. Say ids 1 and 2 exist and a new domain "zwave" arrives while the disk is full. The cache gets zwave mapped to 3, the domains insert throws, and nothing records 3 in the table. Today the thread dies right there, so no raw row ever carries domain 3. Once the thread survives failures, later events for zwave would find 3 in the cache and write raw_values rows with domain 3. On the next Open the cache is rebuilt from the domains table, which has no 3. The next new domain, say "mqtt", would then get 3 and inherit zwave's history in its chart, while zwave starts over at 4. So keeping the worker alive and keeping the caches honest have to go together.

For the first part I want a catch around the whole write, not around single statements. A malformed event, such as a null module, throws a NullReferenceException in the lookup. The lookup's own catch clause then touches ev.Module.Domain again and throws once more, from inside the catch. Wrapping only the ExecuteNonQuery calls would not cover that. The natural place for a per-event catch is inside the lock around the write body. But that means re-indenting the entire body, about eighty lines that do not otherwise change.

Instead I split the method. workerThread keeps the culture setup and becomes a short loop that runs while _isConnected is true and calls a new private writeQueuedEvents. That method holds the existing wait-and-drain loop, unchanged and at the same indentation. If an exception escapes writeQueuedEvents, workerThread catches it, and the next pass through its loop starts draining again. The lock statement is a try/finally underneath, so _dbLock is released on the way out. _writeLock is not held during the write at all.

I considered retrying the failed event, either by putting it back at the head of the queue or by not removing it until the write succeeds. I am not doing either. On a read-only or full file the same event fails on every attempt, and it would block everything behind it forever. Dropping it matches how the file already treats events it cannot use. Values that don't parse are dropped, and Close discards whatever is still queued.

There is one subtlety in resuming. The dequeue resets _writeWaitHandle under _writeLock. So after a failure, the next WaitAny would sit out the full 1000 ms timeout even when events remain. With many failing events that drains about one per second, which is slower than a busy system queues them. So the catch in workerThread takes _writeLock and sets the handle again when _writeQueue.Count is above zero. The next pass then returns from WaitAny at once and drains. If the queue is empty, nothing is signaled and the normal wait applies.

Close aborts the worker when it does not stop within its grace period. The new catch clause in workerThread catches Exception, which includes ThreadAbortException. But the runtime raises that exception again at the end of the catch, so the abort still ends the thread. The catch body only takes _writeLock briefly, so it cannot stall the abort.

For the cache, each of the three lookup catch clauses keeps its order: work out the next id, add it to the cache, build the command. Only the ExecuteNonQuery is wrapped. If it throws, the entry just added is removed and the exception is rethrown with a bare throw, so workerThread sees it and the event goes no further.

I add first and remove on failure, rather than inserting first and adding afterwards. That order matters when the name itself is bad. A null Domain makes Hashtable.Add throw ArgumentNullException before any SQL runs. With insert-first, the table would get a row with a NULL name and an id the cache never learned. The same id would then be handed out again in this session, and two names would share it after the next Open. With add-first, a null key never reaches the table. A failed insert leaves neither a row nor a cache entry, so the next event for that name tries again with the same largest-plus-one id.

Partial success within one event also stays consistent. Suppose the domain insert succeeds and the property insert then fails. The domain keeps both its row and its cache entry, which is correct. Only the property entry is taken back. If all three lookups succeed and the raw_values insert fails, every id just taken already has its row, so no rollback is needed. I say so in the comment at that insert, so nobody later adds one there.

What callers notice is limited. EasyIoTService still calls Open, AddValueToDatabase and Close the same way. Create and ReadRawValues do not change. The visible difference is that a write failure no longer ends logging or, probably, the process. The event that hit the failure is lost quietly, as unparseable values already are. Nothing in the stored format or the SQL changes.

The comments need to follow. The lookup comment says the id is stored "in both the cache and the table", and it should now also say the cache entry is taken back when the table insert fails. The summary on workerThread described the drain loop, so that text moves to writeQueuedEvents, with a sentence on how failures leave it. workerThread gets a summary of its own. The header at the top of the file gains one sentence saying a failed write costs only that event.

A test should make the domains insert fail, for example by opening against a read-only copy or by dropping the domains table after Open. It then queues an event with a new domain and checks three things. The worker thread is still alive. _domains does not hold the name. After the table is restored, the next event for that name is written with the id the failed attempt would have used: 3 when ids 1 and 2 exist. A second test should queue an event whose Module is null, followed by a valid one, and check that the valid one still lands in raw_values.

@@ -5,7 +5,8 @@
  * tables mirrored in the domains, addresses and properties tables, then inserts a row into
  * raw_values. A second thread periodically queues averages of buffered measurements. ReadRawValues
  * reads rows for one property under the same lock as the inserts. Open or Create must run first,
- * and Close stops both threads.
+ * and Close stops both threads. A write that fails on the worker costs only the event being
+ * written; the worker keeps draining the queue.
  */
 using System;
 using System.Collections;
@@ -504,14 +505,46 @@
         }
 
         /// <summary>
+        /// Runs writeQueuedEvents until Close clears _isConnected. An exception from a write (a
+        /// locked, full or read-only database file, or an event the id lookups can't handle) would
+        /// otherwise leave the thread and stop all logging, so it is caught here, the event being
+        /// written is given up, and draining resumes with the next one.
+        /// </summary>
+        private void workerThread()
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+
+            while (_isConnected)
+            {
+                try
+                {
+                    writeQueuedEvents();
+                }
+                catch (Exception)
+                {
+                    // The failed event was dequeued before the write and is not retried; on a full
+                    // or read-only file it would only fail again. The dequeue reset the write
+                    // handle, so it is set again when events remain, and the next pass drains
+                    // them without waiting out the 1 s timeout.
+                    lock (_writeLock)
+                    {
+                        if (_writeQueue.Count > 0)
+                        {
+                            _writeWaitHandle.Set();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Drains the queue one event at a time. It waits up to 1 s for the write or stop signal,
         /// takes the head of the queue under _writeLock and writes it under _dbLock. Values that
-        /// don't parse as a float are dropped without a row.
-        /// </summary>
-        private void workerThread()
-        {
-            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-
+        /// don't parse as a float are dropped without a row. A failed write throws out to
+        /// workerThread, after any id it had just added to a cache is taken back.
+        /// </summary>
+        private void writeQueuedEvents()
+        {
             string sql;
             InternalEvent ev = null;
             SQLiteCommand command;
@@ -550,8 +583,10 @@
                                     // An unknown name makes the cast of the null lookup throw. The
                                     // catch then gives it the largest id plus one (3 when ids 1
                                     // and 2 exist, 1 for an empty cache) and stores it in both the
-                                    // cache and the table. Properties and addresses follow the
-                                    // same scheme.
+                                    // cache and the table. If the table insert fails, the cache
+                                    // entry is taken back before the exception goes on, because an
+                                    // id without its row would be handed out again after the next
+                                    // Open. Properties and addresses follow the same scheme.
                                     domainId = (int)(_domains[ev.Module.Domain]);
                                 }
                                 catch (Exception)
@@ -567,7 +602,15 @@
                                     sql = "INSERT INTO domains (domainid, domain) VALUES (" + domainId + ", @domain);";
                                     command = new SQLiteCommand(sql, _dbConnection);
                                     command.Parameters.AddWithValue("@domain", ev.Module.Domain);
-                                    command.ExecuteNonQuery();
+                                    try
+                                    {
+                                        command.ExecuteNonQuery();
+                                    }
+                                    catch
+                                    {
+                                        _domains.Remove(ev.Module.Domain);
+                                        throw;
+                                    }
                                 }
 
                                 int propertyId = 0;
@@ -588,7 +631,15 @@
                                     sql = "INSERT INTO properties (propertyid, property) VALUES (" + propertyId + ", @property);";
                                     command = new SQLiteCommand(sql, _dbConnection);
                                     command.Parameters.AddWithValue("@property", ev.Parameter.Name);
-                                    command.ExecuteNonQuery();
+                                    try
+                                    {
+                                        command.ExecuteNonQuery();
+                                    }
+                                    catch
+                                    {
+                                        _properties.Remove(ev.Parameter.Name);
+                                        throw;
+                                    }
                                 }
 
                                 int addressId = 0;
@@ -609,12 +660,21 @@
                                     sql = "INSERT INTO addresses (addressid, address) VALUES (" + addressId + ", @address);";
                                     command = new SQLiteCommand(sql, _dbConnection);
                                     command.Parameters.AddWithValue("@address", ev.Module.Address);
-                                    command.ExecuteNonQuery();
+                                    try
+                                    {
+                                        command.ExecuteNonQuery();
+                                    }
+                                    catch
+                                    {
+                                        _addresses.Remove(ev.Module.Address);
+                                        throw;
+                                    }
                                 }
 
                                 // The timestamp is the property's UpdateTime in milliseconds since
                                 // the epoch, inserted as quoted text that the integer column
-                                // converts.
+                                // converts. A failure here only loses this event: every id taken
+                                // above already has its row, so the caches need no rollback.
                                 string valToLog = ev.ChangeData.Value.Replace(",", "");
                                 sql = "INSERT INTO raw_values (domain, address, property, timestamp, value) VALUES (" 
                                     + domainId + ", "
